Queries and statements that run on their own connection each repeat the same open, run and close block. Each call should still get a fresh connection that is always closed afterwards, with that handling written once, so a future kind of call cannot get it subtly different.

Today `fnSelect(string, params object[])` and `fnExecute(string, params object[])` have the same body. Each opens a connection with `fnOpen()` inside a `using`, passes it to the overload that takes an `OdbcConnection`, and returns that result. The only differences are the return type, the access modifier (`internal` for `fnSelect`, private for `fnExecute`) and which overload is called. Every public method of the class goes through one of these two, so the open-and-dispose handling is the one piece that matters for connection lifetime, and it is written twice. A third kind of call, such as a scalar read, would copy it a third time.

I want one small generic helper that owns the connection. It opens it, hands it to a delegate, returns the delegate's result and disposes the connection in a `using`. The two string overloads then become one-line lambdas over the existing connection overloads. I am not merging select and execute into one method with a flag. They return different things and the callers rely on the two names and signatures. `clsMCC` also calls the `OdbcConnection` overloads directly with its own connection, so those stay untouched. A delegate needs `Func<,>`, so the file needs `using System;`.

Overload resolution inside the lambdas is safe. `conn` is typed `OdbcConnection`, which cannot convert to `string`, so `fnSelect(conn, rsSql, raValue)` binds to the connection overload and not back to itself. `raValue` is passed as the array it already is, so it is not wrapped again as a single params element. The type `T` is inferred as `DataTable` or `int` from the lambda's return.

Behaviour does not change. For example, `fnInitGC15MP("20240101", "0001", "X1", "Y")` still opens one connection, runs the UPDATE with four `?` parameters and returns the affected row count, and the connection is closed on return. If the statement throws, the `using` in the helper still disposes the connection, just as the inline `using` does now. A test should check that a select and an execute each return the same table or count as before, and that the connection is closed after an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Configuration;
 using System.Data;
@@ -46,20 +47,25 @@
             return cmd;
         }
 
-        internal static DataTable fnSelect(string rsSql, params object[] raValue)
+        /// <summary>
+        /// Runs rfWork on a connection of its own, closed again when rfWork returns or throws.
+        /// </summary>
+        static T fnWithConnection<T>(Func<OdbcConnection, T> rfWork)
         {
             using (OdbcConnection conn = fnOpen())
             {
-                return fnSelect(conn, rsSql, raValue);
+                return rfWork(conn);
             }
+        }
+
+        internal static DataTable fnSelect(string rsSql, params object[] raValue)
+        {
+            return fnWithConnection(conn => fnSelect(conn, rsSql, raValue));
         }
 
         static int fnExecute(string rsSql, params object[] raValue)
         {
-            using (OdbcConnection conn = fnOpen())
-            {
-                return fnExecute(conn, rsSql, raValue);
-            }
+            return fnWithConnection(conn => fnExecute(conn, rsSql, raValue));
         }
 
         /// <summary>
